Build in TestStepList is one long method that handles washing, pressing, vaporization, gas breakthrough and final demoisturizing together. The rule for when an intermediate demoisturizing step appears is split between a check before the washing loop and another inside it, and the washing loop keeps two counters that always hold the same value. Anyone changing the order of steps has to work the rule out from both places. Please restructure it so that each phase can be read on its own and the interim rule is stated in one place. The steps, their order, numbering, countdowns and recorded timings must stay exactly as they are.

The step list is the heart of this class, and the order it produces is what an operator goes through during a test. At present Build decides everything in a single body: it adds the opening pause and cake formation, works out some flags, runs the washing loop, and then appends pressing, vaporization, gas breakthrough and final demoisturizing. None of that is wrong, but the ordering rules are harder to check than they need to be.

The hardest rule is the one for intermediate demoisturizing. Before the loop, step 0 is requested if WashingPassCount is above zero or if any post-processing follows. Inside the loop, step counter + 1 is requested after a wash unless that wash is the last and nothing follows. The two conditions describe one idea from opposite sides, and the comments beside them have to spell out an example to make the combination understandable.

Read the other way round, the rule is simple. Interim step N comes directly before washing pass N, and one more comes directly before post-processing when there is any. The "not the last pass" test in the loop is really asking whether another wash follows, and the check before the loop asks whether a first wash follows. If each pass asks for its own preceding interim step, neither question needs to be asked.

So I write the washing phase as a loop that adds interim step counter and then wash counter, and after the loop adds interim step counter once more if HasPostProcessing is true. The present loop also carries both i and counter, which start at zero and advance together, so one of them is redundant. A single counter that outlives the loop is enough, because its final value is exactly the number the last interim step needs.

Take two passes, a non-zero interim time and neither pressing nor vaporization. The present lines add interim 0 and its pause because the pass count is positive, then wash 0, then interim 1 and its pause because 1 differs from 2, then wash 1, and nothing more because 2 equals 2. The new loop adds interim 0, pause, wash 0 on the first turn and interim 1, pause, wash 1 on the second, and the check after the loop is false. The result is identical.

Now take one pass with a 60 second pressing. Today interim 0 and a pause come first, then wash 0, then interim 1 and a pause, because the last-pass test fails but hasAnyPostProcessing is true; after that come pressing and its own pause. In the new form the single turn gives interim 0, pause, wash 0 and leaves counter at 1, so the step after the loop is interim 1 with its pause, followed by pressing and a pause. Numbering and order match again.

With no passes at all and vaporization set, the loop body does not run in either version. Today the check before the loop adds interim 0; in the new form the check after the loop adds it with counter still at zero. I keep the local counter rather than passing WashingPassCount as the number, because a negative count would then produce a negative step number where the present code gives 0. That case is unlikely, but there is no reason to alter it.

For the split itself, I make the phases private instance methods on the list. The class already has instance methods for adding steps, namely Pause and the Record overloads, while the interim helper is static and receives both spec and result on every call. Storing spec in a readonly field next to list lets each phase use Record and the specification directly. Continuing the static pattern would also work, but every new phase would repeat the same two parameters.

I considered describing the sequence as a table of phases with predicates, and decided against it. There are only a few phases, the washing phase has a loop, and pressing has a trailing pause that vaporization does not have. A table would need special entries for those, and the reader would have to learn its format before seeing the order. Three named calls in Build after cake formation show the order more plainly.

The hasPress and hasVaporization locals go away, since they are only combined into hasAnyPostProcessing; the later blocks test spec.Pressing and spec.Vaporization again themselves. HasPostProcessing becomes a private property that combines the two IsZero checks, and only the washing phase needs it. The pressing and vaporization blocks keep their own conditions, because each decides about its own step, so their bodies barely change.

Gas breakthrough goes together with final demoisturizing instead of getting a phase of its own. The done callback of the final step adds a recorded breakthrough to the measured duration, so the two steps describe one stretch of the process. Keeping them in one method puts that dependency where a maintainer will look for it. UseGasBreakthrough still decides whether the first of them appears, and the final step is still added unconditionally at the end.

One subtle point is what the callbacks capture. The interim countdown reads spec.IntermediateDemoisturizingTime when it is evaluated, not when the step is created, and I leave it that way. With a field, the lambda holds the TestStepList and reaches the specification through it, where today it holds the parameter. The field is readonly and refers to the same object, so the value read is the same. The counter is passed by value to Record and to the interim helper, and no callback closes over the loop variable, so advancing it cannot affect steps already added.

For callers nothing should be noticeable. Build remains public and static with the same parameter and still returns the list of steps, and IsZero is left alone. Everything whose signature changes is private: the constructor and the interim helper, both of which are called from within the class. No new using directive is needed either, since the change relies only on types that are already in use here.

A test should pin the complete sequence of step types and counters, not just the number of steps, because a misplaced interim step could leave the total unchanged. The useful cases are zero, one and two passes, each with and without post-processing, plus a zero interim time, where the interim steps and their pauses must both disappear. Pressing followed by vaporization deserves a case too, to fix the pause between them and the absence of one directly after vaporization. I would compare those sequences with what Build produces today, since equality is the whole requirement.

@@ -13,6 +13,7 @@
 	public class TestStepList
 	{
 		private readonly List<TestStep> list;
+		private readonly ITestSpecification spec;
 
 		/// <summary>
 		/// Exact comparison with TimeSpan.Zero; a zero duration leaves its step out in Build.
@@ -27,9 +28,21 @@
 			return new TestStep(new StepDescription(StepType.Pause), (timings, duration) => { });
 		}
 
-		private TestStepList()
+		private TestStepList(ITestSpecification spec)
 		{
+			this.spec = spec;
 			list = new List<TestStep>();
+		}
+
+		/// <summary>
+		/// True when pressing or vaporization follows cake formation and washing.
+		/// </summary>
+		private bool HasPostProcessing
+		{
+			get
+			{
+				return !IsZero(spec.Pressing) || !IsZero(spec.Vaporization);
+			}
 		}
 
 		private void Pause()
@@ -73,63 +86,70 @@
 
 		public static List<TestStep> Build(ITestSpecification spec)
 		{
-			var result = new TestStepList();
+			var result = new TestStepList(spec);
 
 			// Pause steps record nothing when done.
 			result.Pause();
 
 			result.Record(StepType.CakeFormation, (timings, span) => timings.CakeFormationTime = span);
+			result.AddWashing();
+			result.AddPostProcessing();
+			result.AddFinalDemoisturizing();
+
+			return result.Steps;
+		}
+
+		private void AddWashing()
+		{
 			int counter = 0;
 
-			var hasPress = !IsZero(spec.Pressing);
-			var hasVaporization = !IsZero(spec.Vaporization);
-			var hasAnyPostProcessing = hasPress || hasVaporization;
-
-			// Demoisturizing after cake formation, counter 0, happens only if washing or
-			// post-processing follows.
-			if ((spec.WashingPassCount > 0) || hasAnyPostProcessing)
+			// Interim demoisturizing N comes directly before washing pass N; two passes without
+			// post-processing give interim 0, wash 0, interim 1, wash 1.
+			while (counter < spec.WashingPassCount)
 			{
-				AddOptionalInterimDemoisturizing(spec, result, 0);
-			}
-
-			for (int i = 0; i < spec.WashingPassCount; i++)
-			{
-				result.Record(StepType.Washing, counter,
+				AddOptionalInterimDemoisturizing(counter);
+				Record(StepType.Washing, counter,
 							  (timings, duration) => timings.CakeWash.Add(duration));
-
-				// Interim demoisturizing follows each wash except the last, unless pressing or
-				// vaporization follows; two passes without post-processing give interim 0, wash 0,
-				// interim 1, wash 1.
-				if (((i + 1) != spec.WashingPassCount) || hasAnyPostProcessing)
-				{
-					AddOptionalInterimDemoisturizing(spec, result, counter + 1);
-				}
 
 				++counter;
 			}
 
+			// One more, numbered after the last pass, leads into pressing or vaporization.
+			if (HasPostProcessing)
+			{
+				AddOptionalInterimDemoisturizing(counter);
+			}
+		}
+
+		private void AddPostProcessing()
+		{
+
 			if (!IsZero(spec.Pressing))
 			{
-				result.Record(StepType.Pressing, spec.Pressing,
+				Record(StepType.Pressing, spec.Pressing,
 							  (timings, duration) => timings.Press = Option.Some(duration));
 				// Pressing is followed by a pause before any later step.
-				result.Pause();
+				Pause();
 			}
 
 			if (!IsZero(spec.Vaporization))
 			{
-				result.Record(StepType.Vaporization, spec.Vaporization,
+				Record(StepType.Vaporization, spec.Vaporization,
 							  (timings, duration) => timings.Vaporization = Option.Some(duration));
 			}
+		}
 
+		private void AddFinalDemoisturizing()
+		{
+			// Gas breakthrough, when used, counts towards the demoisturizing time below.
 			if (spec.UseGasBreakthrough)
 			{
-				result.Record(StepType.GasBreakthrough,
+				Record(StepType.GasBreakthrough,
 							  (timings, duration) => timings.GasBreakthrough = Option.Some(duration));
 			}
 
 			// The done callback adds any gas breakthrough back to the measured duration.
-			result.Record(StepType.Demoisturizing,
+			Record(StepType.Demoisturizing,
 						  timings =>
 						  {
 							  // Countdown is cake formation time times the ratio, less any
@@ -140,10 +160,9 @@
 						  },
 						  (timings, duration) => timings.Demoisturizing = timings.GasBreakthrough.Map(gasBreakthrough => duration.Add(gasBreakthrough))
 																   .ValueOr(duration));
-			return result.Steps;
 		}
 
-		private static void AddOptionalInterimDemoisturizing(ITestSpecification spec, TestStepList result, int counter)
+		private void AddOptionalInterimDemoisturizing(int counter)
 		{
 			// A zero interim time adds neither the step nor its pause.
 			if (IsZero(spec.IntermediateDemoisturizingTime))
@@ -151,12 +170,12 @@
 				return;
 			}
 
-			result.Record(StepType.IntermediateDemoisturizing,
+			Record(StepType.IntermediateDemoisturizing,
 				counter,
 				timings => spec.IntermediateDemoisturizingTime,
 				(timings, duration) => timings.IntermediateDemoisturizing.Add(duration));
 
-			result.Pause();
+			Pause();
 		}
 
 	}
